The rampart forgets every blow. A hit pushes the face in, but that dent springs back completely within about a second and a quarter. After a heavy flurry, the wall looks exactly as it did when it rose. Nothing on the body shows where it was struck or how hard it has been worked.

I'd like each hit to leave lasting wear where it landed, until the wall goes:
- a shallow scar pressed into the face;
- a slightly worn lip near the crest;
- a little sand bleeding from the spot while the wall holds;
- the scarred spots giving way first when the wall dissolves.

Repeated blows must never cut through to the core.

Today the body is rebuilt from the rest shape in baseV every frame. Each entry in actor.Hits adds a temporary dent on top of that: it presses in for 0.08s, eases out over the next 1.2s and is ignored once it is older than 1.4s. The working copy v never keeps anything between frames, so once a hit is past its envelope it leaves no mark. The class summary promises a bank that "dents and sheds grains where it is hit", and the shedding is also tied to the hit window. After a fight, nothing on the wall remembers where the blows fell.

I do not want to make the dent itself permanent by letting v accumulate. That would also accumulate the breathing, the bow and the entrance offset, and the whole deformation would drift. Instead I keep one more per-vertex array, scar, beside baseV. It holds a depth pressed in along the face's own sign, and the vertex loop lays it onto p before anything else. The rest shape stays the rest shape. The passing dents, the breathing and the last bow all still work from it exactly as before, and the scar rides along underneath them.

The harder question is when to bake a hit into the scar. The hit list only gives me positions and a time stamp in w. I do not rely on it being pruned, or on indices staying put. I take a hit once its dent has reached full depth, which is 0.08s after w, and only if its w is newer than the newest hit already baked (lastScarW). This cannot skip a hit. Anything older than the newest one taken became ripe no later than that one did, so it was taken in the same pass. A hit added late in the current frame has an age of zero, which is below 0.08, so it simply waits. lastScarW starts at negative infinity, so the very first hit qualifies whatever its stamp is.

The scar has to land where the dent landed. The dent measures its x/y distance against p after the entrance offset has been added. The baking therefore runs in LateUpdate right after entrance is known, and it measures against baseV.y plus entrance. That gives a hit taken during the rise the same footprint as its dent. Outside a distance squared of 9 it does nothing, the same cut-off the dent uses. The depth added is ScarDepth (0.3) times exp(-dd/3), so it is 0.3 on the hit point and about 0.11 at dd 3. The struck face gets all of it and the opposite face half, a little softer than the dent's 70% because a lasting mark on the far side should be subtle.

The guard against cutting through is a cap. Each vertex's scar is limited to ScarCap (0.5) times the absolute z of that vertex at rest. The face is never pushed more than halfway to the core, and it cannot change sign however often one spot is struck.

Here is an example. Take a vertex resting at z 1.2 directly under a hit at local (2, 5) on the outer face.
- Today, at the hit plus 1.3s the dent envelope has clamped to 0, so the vertex is back at 1.2.
- With the change, after one hit it sits at 0.9 once the dent has passed.
- A second hit on the same point brings it to 0.6. That is the cap, and a third or fourth hit leaves it at 0.6.
- A vertex near the crest resting at z 0.4 can only lose 0.2, which keeps the thin lip from being cut away.

Near the crest, wear should also read in the silhouette, not only in shading. The vertex loop therefore also lowers p.y by 0.6 times the scar times hn squared. hn is 0 at and below y 0 and grows to 1 at the crest, so the foot and root do not sink at all. A fully scarred crest vertex with a scar of 0.2 drops by 0.12. I apply this after hn is computed, so hn still comes from the rest height. It is subtracted before entrance, so the rise and the dissolve carry it like any other part of the shape.

Where the hits landed also matters for the sand. I keep a short list, scarSpots, holding x, the rest-frame y (hit.y minus the entrance at the moment of baking) and the face sign. It is capped at eight entries, dropping the oldest. While the wall holds, the spill block already emits one lip grain per frame at most. It gains a second roll at deltaTime times 3 times the spot count: one grain from a random spot, jittered a little sideways, placed at 0.45 of the thickness on that face and drifting outward along fwd times the sign. That is about three grains a second per scar while the roll stays under one per frame, for example 0.15 at 60 fps with three spots. It reuses the trickle system and ep that are already set up just above, so it shares their lifetime, gravity and grain frames.

The dissolve should show the scars too. Inside the one-shot crumble block, on the sink path only, each spot gives a small puff and four grains thrown out from its face before the general crumble line fires. I leave the fold path out on purpose. The body is bowed over by then, so rest-frame spots no longer sit on it, and the fold already has its own landing burst.

I considered a cheaper variant that only slows the dent's recovery, for example a residue that decays over ten seconds instead of staying. That still keeps no record of position for the spill, and a choice of decay would make the look depend on fight length in an odd way. A record that lasts for the wall's life is simpler to reason about, and the wall is short-lived anyway.

Some text has to change with this. The comment in Start says the working copy is rebuilt so that "dents and the bow never accumulate". That stays true of the passing dents, but now there is wear that does last, so the comment has to say where it lives. The class summary should mention the scar. The scar array is allocated in Start right after baseV is taken, so its length matches the mesh. LateUpdate only runs after Start, so it is always there when the loop reads it.

The edge cases are these:
- A wall with no hits gets zero scar and no spots, and its extra roll never fires, so it looks exactly as it does today.
- Hits taken during the fold still bake. That is harmless, because the body is folding away and only the vertex offset changes.
- The dent can still add up to 1.6 on top of the scar for a moment. Near the thin crest that could briefly push past the core, but the dent alone already can today, and the scar's share is capped at half.
- Nothing here touches the collision, which belongs to the actor. The actor's use of this component, adding it and assigning actor, keeps working unchanged because no public member changes.

A check should cover these points:
- A single hit leaves exactly ScarDepth on its own vertex, in this case 0.3 when the rest z is at least 0.6.
- The opposite-face vertex gets half of that.
- Repeated hits saturate at half the rest z.
- A hit is baked exactly once, however many frames it stays in the list.
- The spot list never grows past eight.
- A hit younger than 0.08s is not yet baked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rampart's look: a sand bank, thick at its foot and tapering to a lip at its crest, that rises
-    /// out of the ground, dents and sheds grains where it is hit, spills sand while it holds, and then
+    /// out of the ground, dents and sheds grains where it is hit, keeps a shallow scar that bleeds sand
+    /// where the blows landed, spills sand while it holds, and then
     /// either folds over onto the ground or sinks back and streams into the gourd.
     /// Collision is BastionActor's; this is only the look.
     /// </summary>
@@ -31,6 +32,11 @@
         Renderer streakR;
         const int SK = 9, SY = 12;
         Vector2[] streakUV;
+        float[] scar;            // per-vertex lasting wear, pressed into the face along its own sign
+        float lastScarW = float.NegativeInfinity;   // the stamp of the newest hit already baked into scar
+        readonly List<Vector3> scarSpots = new List<Vector3>();   // where the kept scars are: x, y at rest, face sign
+        const float ScarDepth = 0.3f, ScarCap = 0.5f;
+        const int MaxScarSpots = 8;
 
         void Start()
         {
@@ -61,9 +67,11 @@
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             mesh.MarkDynamic();
             baseV = mesh.vertices;
-            // v is a working copy rebuilt from the rest shape in baseV every frame, so dents and
-            // the bow never accumulate.
+            // v is a working copy rebuilt from the rest shape in baseV every frame, so the passing
+            // dents and the bow never accumulate. The wear that does last is kept apart, in scar,
+            // and laid on top each frame.
             v = (Vector3[])baseV.Clone();
+            scar = new float[baseV.Length];
             uv = mesh.uv;
             // BuildStreaks reads baseV through Surface, so it must run after baseV is taken from
             // the mesh.
@@ -111,12 +119,17 @@
             // 40% as tall and 4% wider.
             float vs = falling ? Mathf.Clamp01((age - actor.collapseAt - BastionActor.FallT) / 0.5f) : 0f;
 
+            AbsorbScars(entrance);   // hits whose dent has peaked leave their lasting mark first
             for (int i = 0; i < baseV.Length; i++)
             {
                 Vector3 p = baseV[i];
                 // hn is 0 at and below y 0, which covers the sunk root, so the foot neither
                 // breathes nor bows.
                 float hn = Mathf.Clamp01(p.y / actor.height);               // the foot stays put (carved root)
+                // The lasting wear: the face stays pressed in where it was struck, and toward the
+                // crest the scarred lip sags a little too (hn squared, so the foot never sinks).
+                p.z -= Mathf.Sign(p.z) * scar[i];
+                p.y -= scar[i] * 0.6f * hn * hn;
                 p.y += entrance;
                 p += new Vector3(0, 0, Mathf.Sign(p.z) * 0.025f * Mathf.Sin(t * 0.6f + p.x * 0.3f + p.y * 0.2f) * hn);  // it breathes
                 for (int h = 0; h < actor.Hits.Count; h++)
@@ -228,6 +241,16 @@
                     ep.position = actor.center + right * s + Vector3.up * (actor.height * Random.Range(0.8f, 0.97f))
                                   + fwd * side * actor.Thick * 0.45f;                          // from the lip, never the full height
                     ep.velocity = fwd * side * Random.Range(0.3f, 1.2f);             // already leaving the face
+                    trickle.Emit(ep, 1);
+                }
+
+                // The scars bleed: a grain now and then from a spot that was struck, about 3 a
+                // second per spot while that stays under one a frame.
+                if (scarSpots.Count > 0 && Random.value < Time.deltaTime * 3f * scarSpots.Count)
+                {
+                    Vector3 sp = scarSpots[Random.Range(0, scarSpots.Count)];
+                    ep.position = actor.center + actor.rot * new Vector3(sp.x + Random.Range(-0.6f, 0.6f), sp.y, sp.z * actor.Thick * 0.45f);
+                    ep.velocity = fwd * sp.z * Random.Range(0.2f, 0.8f);   // leaving the scarred face
                     trickle.Emit(ep, 1);
                 }
 
@@ -316,6 +339,21 @@
                         }
                     }
 
+                    if (!falling)   // the scarred spots give way first: a burst of grains from each
+                    {
+                        for (int k = 0; k < scarSpots.Count; k++)
+                        {
+                            Vector3 sp = scarSpots[k];
+                            Vector3 at = actor.center + actor.rot * new Vector3(sp.x, sp.y, sp.z * actor.Thick * 0.5f);
+                            SandVfx.Puff(at, 1.2f, (fwd * sp.z + Vector3.up * 0.3f).normalized, 1, 4, 1.2f);
+                            for (int i = 0; i < 4; i++)
+                            {
+                                Grains.Emit(at, fwd * sp.z * Random.Range(1f, 3f) + Vector3.up * Random.Range(0.5f, 2f),
+                                    Random.Range(0.2f, 0.35f), Random.Range(0.5f, 0.9f));
+                            }
+                        }
+                    }
+
                     var flat = new List<Vector3>();
                     for (int i = 0; i < 14; i++)
                     {
@@ -408,6 +446,50 @@
             streakR = go.AddComponent<MeshRenderer>();
             streakR.sharedMaterial = CoffinLook.StreamMat;
             streakR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        /// <summary>Bakes each hit into the lasting wear once its dent has peaked, and remembers where it landed.</summary>
+        void AbsorbScars(float entrance)
+        {
+            float t = Time.time, newest = lastScarW;
+            for (int h = 0; h < actor.Hits.Count; h++)
+            {
+                Vector4 hit = actor.Hits[h];
+                // A hit is taken once: when its dent reaches full depth at 0.08s, and only if it is
+                // newer than the last one taken. Anything older than that one was ripe no later,
+                // so it was taken in the same pass.
+                if (hit.w <= lastScarW || t - hit.w < 0.08f)
+                {
+                    continue;
+                }
+
+                newest = Mathf.Max(newest, hit.w);
+                for (int i = 0; i < baseV.Length; i++)
+                {
+                    // The same x/y distance the dent uses, measured on the body as far as it has risen.
+                    float dx = baseV[i].x - hit.x, dy = baseV[i].y + entrance - hit.y;
+                    float dd = dx * dx + dy * dy;
+                    if (dd > 9f)
+                    {
+                        continue;
+                    }
+
+                    float face = Mathf.Sign(baseV[i].z) == hit.z ? 1f : 0.5f;
+                    // Capped at a share of the face's own depth, so the wear never cuts through to
+                    // the core however often one spot is struck.
+                    scar[i] = Mathf.Min(scar[i] + ScarDepth * Mathf.Exp(-dd / 3f) * face,
+                        Mathf.Abs(baseV[i].z) * ScarCap);
+                }
+
+                // Kept in rest coordinates (entrance taken out), so the spill finds it once the wall stands.
+                scarSpots.Add(new Vector3(hit.x, hit.y - entrance, hit.z));
+                if (scarSpots.Count > MaxScarSpots)
+                {
+                    scarSpots.RemoveAt(0);
+                }
+            }
+
+            lastScarW = newest;
         }
 
         /// <summary>A point on the body's face (front or back by sz) at x and row height yy; the nearest grid column wins.</summary>
